Usage tags get lost as soon as a model type builds on another one. An untagged property that overrides a tagged one counts as untagged and is never relevant. Interfaces cannot be tagged at all, and asking about a property that an interface inherits from another interface fails with an index error.

Overrides should keep the tag of the property they override. Interfaces should accept a tag and pass it, and their property tags, on to interfaces extending them, with the nearest tag deciding. A member name found nowhere should give an argument error naming type and member.

The member overload of GetUsage reads its tag with mi.GetCustomAttributes(true). The true looks as if it asks for inherited attributes, but the platform ignores that parameter for properties and events when the call is made on the MemberInfo itself. So only a tag written directly on the property counts, and an override without one falls through to ExposedDataType.None. The type overload makes the same call on a Type, where the parameter does work for base classes. The two overloads look alike and behave differently, which is the root of the first half of the problem.

Interfaces are the other half. The attribute is declared for classes and properties only, so an interface always ends at the All default. Its properties can be tagged, but the member check takes type.GetMember(memberName)[0], and GetMember on an interface returns only what that interface declares itself. A property coming from an extended interface gives an empty array, and the index throws an IndexOutOfRangeException that says nothing about which type or name is at fault.

Take a base class with a virtual property tagged RoomVentilation and a subclass that overrides it without a tag. Today GetUsage on the override gives None, which shares no bit with any active set, so the property is irrelevant even when RoomVentilation is active. With the static Attribute.GetCustomAttributes, which walks up through overridden properties, the same call gives RoomVentilation and the member test passes. If the override carries its own tag, say Building, that one is returned first and the base tag is not consulted, because the attribute does not allow multiples.

Now take an interface that extends another one, where the property Flow is declared and tagged RoomVentilation on the extended interface. Asking about the extending interface and "Flow" today ends in the index exception. Afterwards the direct lookup finds nothing, the extended interfaces that declare the name are searched, and the usage is RoomVentilation. A misspelt "Flwo" finds no match in either step and raises an ArgumentException whose message contains the type and that name.

GetInterfaces needs some care. It returns indirect interfaces as well and promises no order, so simply taking the first hit could choose a declaration that a nearer interface redeclares. I therefore drop every match that another match extends. What remains are interfaces that do not extend each other, and there I combine the usages with a bitwise or. Choosing one of them would make the answer depend on reflection order. The type tag and the member tag need the same selection, so both go through one helper that takes the matching condition as a parameter.

I considered letting a class pick up tags from the interfaces it implements, and decided against it. An untagged class counts as All today, and drawing a narrower tag from some interface would quietly hide it. An explicit interface implementation also does not share its name with the interface property, so matching would need interface maps. The helper returns an empty list for anything that is not an interface, which keeps that rule in a single spot and also means a class with an unknown member name goes straight to the argument error.

The defaults themselves stay: All for a type with no tag anywhere in its line, None for such a member. A property that hides another with new instead of overriding it also stays on its own, since it is a fresh declaration, and an interface redeclaring a property is treated the same way. Allowing interfaces as an attribute target only widens what compiles, so the existing tags on classes and properties remain valid. The description at the top says only explicitly tagged members can pass, which stops being true, so it has to be reworded.

One consequence deserves a check. The plugin host asks this helper about a type and property name against the exposed types in use, and DomainObject makes a similar call. Untagged overrides of tagged properties will now be reported as relevant there when their area is active. That is the purpose, but if some model class probably relies on a missing tag to switch a property off, it has to say so with an explicit None tag, which still wins as the nearest one. The exception type for an unknown name also changes, so any handler expecting the index exception would need adjusting.

Tests should pin down an untagged override, an override with its own tag and one tagged None. For interfaces they should cover a tagged one, an untagged one extending it, a chain where the nearer tag wins, and two unrelated parents whose tags are combined. An inherited interface property, a class whose only tag sits on an implemented interface and still yields All, and the argument error for an unknown name complete the set.

@@ -2,9 +2,12 @@
  * Tags classes and properties with exposed data areas and decides whether a type, or one of its
  * members, is relevant to the active areas. The type tag and, when a member name is given, the
  * member tag must both share a bit with the active set; untagged types count as All but untagged
- * members as None, so only explicitly tagged members can pass.
+ * members as None, so only tagged members can pass. Subclasses, overriding properties and
+ * extending interfaces take over the nearest tag above them; a class takes none from the
+ * interfaces it implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -17,8 +20,15 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
+            ExposedDataUsageAttribute tag = type.GetCustomAttributes(true).OfType<ExposedDataUsageAttribute>().FirstOrDefault();
+            if (tag != null)
+                return tag.Usage;
+
+            // GetCustomAttributes follows base classes, but not the interfaces an interface extends.
+            List<Type> tagged = GetNearestInterfaces(type, x => x.IsDefined(typeof(ExposedDataUsageAttribute), false));
+
             // default for undefined types : All
-            return type.GetCustomAttributes(true).OfType<ExposedDataUsageAttribute>().FirstOrDefault()?.Usage ?? ExposedDataType.All;
+            return tagged.Count == 0 ? ExposedDataType.All : tagged.Aggregate(ExposedDataType.None, (current, item) => current | GetUsage(item));
         }
 
         public static ExposedDataType GetUsage(MemberInfo mi)
@@ -27,7 +37,9 @@
                 throw new ArgumentNullException("mi");
 
             // default for undefined members : None
-            return mi.GetCustomAttributes(true).OfType<ExposedDataUsageAttribute>().FirstOrDefault()?.Usage ?? ExposedDataType.None;
+            // The static Attribute method follows overridden properties, nearest tag first;
+            // MemberInfo.GetCustomAttributes ignores its inherit parameter for properties.
+            return Attribute.GetCustomAttributes(mi, typeof(ExposedDataUsageAttribute), true).OfType<ExposedDataUsageAttribute>().FirstOrDefault()?.Usage ?? ExposedDataType.None;
         }
 
         public static bool IsRelevant(ExposedDataType activeExposedDataTypes, ExposedDataType usage)
@@ -53,6 +65,33 @@
             return IsRelevantOnTypeLevel(activeExposedDataTypes, type) && (string.IsNullOrEmpty(memberName) || IsRelevantOnMemberLevel(activeExposedDataTypes, type, memberName));
         }
 
+        private static ExposedDataType GetMemberUsage(Type type, string memberName)
+        {
+            // for overloads the first match is used
+            MemberInfo member = type.GetMember(memberName).FirstOrDefault();
+            if (member != null)
+                return GetUsage(member);
+
+            // GetMember on an interface leaves out what the interfaces it extends declare.
+            List<Type> declaring = GetNearestInterfaces(type, x => x.GetMember(memberName).Length > 0);
+            if (declaring.Count == 0)
+                throw new ArgumentException($"{type} has no public member named {memberName}.", "memberName");
+
+            return declaring.Aggregate(ExposedDataType.None, (current, item) => current | GetUsage(item.GetMember(memberName)[0]));
+        }
+
+        private static List<Type> GetNearestInterfaces(Type type, Func<Type, bool> isMatch)
+        {
+            // a class takes no tags from the interfaces it implements
+            if (!type.IsInterface)
+                return new List<Type>();
+
+            // GetInterfaces lists indirect interfaces too and promises no order, so every match
+            // that another match extends is dropped in favour of the nearer one.
+            List<Type> matches = type.GetInterfaces().Where(isMatch).ToList();
+            return matches.Where(x => !matches.Any(y => y != x && x.IsAssignableFrom(y))).ToList();
+        }
+
         private static bool IsRelevantOnTypeLevel(ExposedDataType activeExposedDataTypes, Type type)
         {
             ExposedDataType actualUsage = GetUsage(type);
@@ -61,14 +100,12 @@
 
         private static bool IsRelevantOnMemberLevel(ExposedDataType activeExposedDataTypes, Type type, string memberName)
         {
-            // With no public member of that name GetMember returns an empty array and the index
-            // throws; for overloads the first match is used.
-            ExposedDataType actualUsage = GetUsage(type.GetMember(memberName)[0]);
+            ExposedDataType actualUsage = GetMemberUsage(type, memberName);
             return IsRelevant(activeExposedDataTypes, actualUsage);
         }
     }
 
-    [AttributeUsageAttribute(AttributeTargets.Class | AttributeTargets.Property)]
+    [AttributeUsageAttribute(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Property)]
     public class ExposedDataUsageAttribute : Attribute
     {
         public ExposedDataUsageAttribute(ExposedDataType usage)
